The global text filter runs the complete filter over the tree list every time the search box reports a change. On a large list, typing a word costs one full pass per reported change, and the grid works through results nobody wants.

Host forms should be able to set a `FilterDelay` in milliseconds, so that filtering happens once typing has paused. The default of 0 keeps immediate filtering, and negative values are rejected. Clearing the search stays immediate. Hosts also need `ApplyPendingFilter()` to force a waiting search, and a `FilterUpdated` event telling them when the rows are up to date.

The work happens in `filterTextBox_SearchStateChanged`. When the reported state is `SearchState.Search`, the handler restores the old background, resets the text, marks the global filter as not applied, resets the row filters and reapplies the column filters. For any other state it copies the trimmed text into `treeList.GlobalFilter.Value`, sets `IsApplied` to true, and calls `ApplyGlobalFilter` and then `ApplyColumnFilters`. Both branches end in the shared `treeList.Invalidate()`. All of it runs synchronously inside the event.

The cost follows from that. The text box probably raises `SearchStateChanged` for every change of the text while a search is active, so each keystroke pays for a global pass plus a column pass before the next key can be handled. On a small list nobody notices. On a large one the typing itself will stutter, because all of this sits on the UI thread, and every result except the last is thrown away.

Take a user typing "abc" with 100 ms between keys, assuming one event per key. Under the present lines the filter value becomes "a", then "ab", then "abc", and the list is filtered three times. With a `FilterDelay` of 300, the events at 0, 100 and 200 ms each restart the waiting time, the timer fires at about 500 ms, and there is one pass with "abc". With `FilterDelay` at 0 the sequence remains "a", "ab", "abc", exactly as now.

I want the waiting to live in this control rather than in the text box or the tree list. This is the place that translates a search state into filter calls, so it is the only one that knows which reports are worth postponing. Making the tree list delay its own filtering would also affect callers who filter it directly from code and expect the rows to be right on return.

A `System.Windows.Forms.Timer` fits because its tick arrives on the UI thread, where the tree list has to be touched anyway. A background thread would speed up nothing that matters here and would need marshalling back. The class already declares a `components` container that starts as null, so I create it in `InitializeComponent` and hand it to the timer. The `Dispose` override probably disposes that container, which would stop a waiting timer together with the control; that is worth confirming in review.

The default has to be 0. The example form creates the control with only `Dock` and `TreeList` set, and such a host should see filtering at the same moment as today. A non-zero default would quietly change every form that reads the rows straight after the text changes. A negative delay has no meaning, so the setter throws an `ArgumentOutOfRangeException` rather than letting the value be taken silently for zero.

The filtering steps of the non-search branch move into `ApplySearch`, which both the immediate path and the tick use, so the two cannot drift apart. It reads `filterTextBox.Text` when it runs, not when the wait began, so the latest text always wins. It stops the timer before anything else: a forms timer keeps ticking until told otherwise, and if filtering throws, the same failure must not come back at every interval.

Clearing must not wait. Someone who dismisses a search wants the full list back, and a search still waiting at that moment must not fire afterwards and filter the list again. So the `SearchState.Search` branch stops the timer. The position matters: `ResetText` may itself cause a state report, and that nested report could start the wait. Stopping after `ResetText` covers both the old wait and a nested one. Without it, a delay of 300 could leave the global filter marked as applied with an empty value a moment after the user cleared it.

The highlight should not be delayed either. The handler sets `BackColor` to `FocusBackColor` before deciding whether to wait, so the control shows that a search is active as soon as the user types, even though the rows follow later.

Changing `TreeList` during a wait needs a decision. If the setter did nothing, the tick would filter the new list with a search typed against the old one, or fail on a null reference if the property was cleared. Dropping the search would leave the old list showing results for a stale text. I run the waiting search against the current list first and then switch, which gives the outcome immediate filtering would have given. This means `FilterUpdated` is raised while the property still returns the old list, which is the list it concerns. Similarly, setting `FilterDelay` to 0 during a wait applies the search at once, since 0 promises nothing is outstanding.

Changing the delay from one positive value to another during a wait leaves the running wait alone; the new value counts from the next change of the text. I considered flushing when the search box loses focus and decided against it. Focus often leaves because the user clicks a row, and rearranging rows just before the click is handled would select the wrong one. The wait simply runs out on its own.

A delay also opens a gap for hosts. Code that exports or counts rows needs a way to say "now", which is why `ApplyPendingFilter` is public; it does nothing when no search is waiting, so it can be called freely. Code that reacts to the text box's own event would look at the rows too early once a delay is set. `FilterUpdated` closes that gap. It is raised after the invalidation in both the apply and the clear path, and with a delay of 0 as well, so a host need not know which mode is active.

The event goes through a protected virtual `OnFilterUpdated`, the usual pattern for a control that others may derive from. It carries plain `EventArgs`, since a listener can read `GlobalFilter` from the tree list itself. A nested report from `ResetText` with no delay could raise it twice in one clear; that is harmless, because the last one always comes after the final state is in place.

Tests should pin down the contract rather than exact timing. With the default delay, the filter value and `IsApplied` are set when the event returns. With a positive delay they are unchanged until the wait ends or `ApplyPendingFilter` is called, and several quick changes lead to a single `FilterUpdated`. Clearing during a wait leaves `IsApplied` false after the delay has passed. Replacing `TreeList` during a wait filters the old list and leaves the new one untouched. A `FilterDelay` of -1 throws and keeps the previous value.

@@ -15,6 +15,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private FilterTextBox filterTextBox;
+        private System.Windows.Forms.Timer filterDelayTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,7 +31,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GlobalTextFilterControl));
+            this.components = new System.ComponentModel.Container();
             this.filterTextBox = new SYSALIN.Controls.Grid.Filter.FilterTextBox();
+            this.filterDelayTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // filterTextBox
@@ -53,6 +56,10 @@
             this.filterTextBox.SearchStateChanged += new EventHandler<SearchFilterEventArgs>(filterTextBox_SearchStateChanged);
             this.filterTextBox.SearchGotFocus += new EventHandler(filterTextBox_SearchGotFocus);
             this.filterTextBox.SearchLostFocus += new EventHandler(filterTextBox_SearchLostFocus);
+            // 
+            // filterDelayTimer
+            // 
+            this.filterDelayTimer.Tick += new EventHandler(filterDelayTimer_Tick);
 
             // 
             // GlobalTextFilterControl
@@ -72,6 +79,7 @@
 
         private Color focusBackColor = Color.FromArgb(245, 190, 90);
         private Color backColorOld = SystemColors.Control;
+        private int filterDelay = 0;
 
 
         public GlobalTextFilterControl()
@@ -79,6 +87,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after the global filter has been applied to or removed from the tree list.
+        /// </summary>
+        public event EventHandler FilterUpdated;
+
+        /// <summary>
+        /// Time in milliseconds to wait after the last change of the search text
+        /// before the tree list is filtered. 0 filters on every change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get
+            {
+                return filterDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FilterDelay must not be negative");
+                }
+
+                if (filterDelay != value)
+                {
+                    filterDelay = value;
+                    if (filterDelay == 0)
+                    {
+                        ApplyPendingFilter();
+                    }
+                }
+            }
+        }
+
         public Color FocusBackColor
         {
             get
@@ -103,10 +145,27 @@
             }
             set
             {
+                if (treeList != value)
+                {
+                    // a waiting search still belongs to the current tree list
+                    ApplyPendingFilter();
+                }
                 treeList = value;
             }
         }
 
+        /// <summary>
+        /// Applies a search that is still waiting for FilterDelay to elapse.
+        /// Does nothing if no search is waiting.
+        /// </summary>
+        public void ApplyPendingFilter()
+        {
+            if (filterDelayTimer.Enabled)
+            {
+                ApplySearch();
+            }
+        }
+
         public FilterTextBox GetTextBox()
         {
             return filterTextBox;
@@ -115,6 +174,15 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        protected virtual void OnFilterUpdated(EventArgs e)
+        {
+            EventHandler handler = FilterUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void filterTextBox_SearchGotFocus(object sender, EventArgs e)
@@ -148,20 +216,47 @@
             {
                 this.BackColor = backColorOld;
                 filterTextBox.ResetText();
+                // stop after ResetText, which may itself have started the waiting time
+                filterDelayTimer.Stop();
                 treeList.GlobalFilter.Value = filterTextBox.Text.Trim();
                 treeList.GlobalFilter.IsApplied = false;
                 treeList.ResetFilters(treeList.Rows);
                 treeList.ApplyColumnFilters(treeList.Rows);
+                treeList.Invalidate();
+                OnFilterUpdated(EventArgs.Empty);
             }
             else
             {
                 this.BackColor = FocusBackColor;
-                treeList.GlobalFilter.Value = filterTextBox.Text.Trim();
-                treeList.GlobalFilter.IsApplied = true;
-                treeList.ApplyGlobalFilter();
-                treeList.ApplyColumnFilters(treeList.Rows);
-            }
+                if (filterDelay > 0)
+                {
+                    // each further change starts the waiting time again
+                    filterDelayTimer.Stop();
+                    filterDelayTimer.Interval = filterDelay;
+                    filterDelayTimer.Start();
+                }
+                else
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        void filterDelayTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // stop first, so that the tick does not repeat if filtering fails
+            filterDelayTimer.Stop();
+            treeList.GlobalFilter.Value = filterTextBox.Text.Trim();
+            treeList.GlobalFilter.IsApplied = true;
+            treeList.ApplyGlobalFilter();
+            treeList.ApplyColumnFilters(treeList.Rows);
             treeList.Invalidate();
+            OnFilterUpdated(EventArgs.Empty);
         }
 
 
